The end of the toolbox game is hard-wired. When the last tool is finished, the manager always waits exactly one second. It then picks the next scene through a chain of `CHAR_NO` checks tied to three fixed scene names, and always shows the same popup text. A `CHAR_NO` outside 1 to 3 quietly keeps whatever scene the popup already holds.

Designers should be able to set the following per scene in the inspector: the next scene for each character, a scene for characters with no entry, the closing message and the delay. The defaults must keep today's behaviour.

Today the end of gameplay is decided in two spots. In `EnableTool`, once `toolNo` equals `tools.Length-1`, the else branch runs `Invoke("GameplayEnd",1)`, so the one-second wait is a literal. `GameplayEnd` then compares `MyConstants.CHAR_NO` against 1, 2 and 3 in three separate `if` statements. Each one writes a fixed string, "HeartSurgery_Ape1", "HeartSurgery_Ape2" or "HeartSurgery_Ape3", into `Superhero_Popup.instance.sceneChange`. Finally it calls `ShowPopup` with the literal "WELL DONE!\n\nYou've done a great job". The comment there already admits that any other `CHAR_NO` leaves `sceneChange` unchanged.

The cause of the awkwardness is that the manager is a reusable `MonoBehaviour` with public inspector fields for everything else: the tools, the toolbox transform, the animation and the end particles. Yet the part that links this scene to the rest of the game lives in code. Adding a fourth character, reusing the manager in a scene that should lead somewhere else, or changing the closing text all mean editing the script. An unmatched character silently falls through. That is easy to miss, because the popup then carries on with whatever scene name it had before.

What I want is a handful of serialized fields. `nextScenes` is a string array indexed by `CHAR_NO - 1`, with the three current names as its initializer. `fallbackScene` is used when a character has no usable entry. `endMessage` defaults to the current popup text, with a `TextArea` attribute so the line breaks are comfortable to edit. `gameplayEndDelay` defaults to `1f`. With the defaults, every existing scene behaves exactly as it does now.

The scene lookup goes into a small public method, `NextSceneFor(int charNo)`. It returns the array entry when the index is in range and the entry is not null or empty, and otherwise returns `fallbackScene`. `GameplayEnd` then writes `sceneChange` only when that result is non-empty. This keeps the current rule, that an unmatched character leaves `sceneChange` alone, as the behaviour when no fallback is set. A designer who wants a safety net can set one. Making the lookup a method rather than inlining it also lets a test ask what a given character maps to without going through the popup.

I considered keeping the `if` chain and only pulling the three strings into fields. That would still cap the game at three characters and still need a code change for a fourth, which is the main thing I want to get rid of. I also considered a switch on `CHAR_NO`, but that is the same hard-wiring in a different shape. An array indexed by the character number matches how `CHAR_NO` is already used as a plain 1-based number, and it grows in the inspector.

Two examples. With `CHAR_NO` equal to 2, the current code reaches the second `if` and sets `sceneChange` to "HeartSurgery_Ape2". The new code computes index 1, finds "HeartSurgery_Ape2" in the default array and sets the same value. With `CHAR_NO` equal to 4, the current code matches nothing and `sceneChange` keeps its previous value. The new code computes index 3, which is out of range for the three-entry default, and returns `fallbackScene`. If that is empty, nothing is written, which is identical to today. If a designer has set it to, say, the selection screen, the popup now leads there.

Edge cases in the lookup are mostly about the index. A `CHAR_NO` of 0 or any negative value gives a negative index and goes to the fallback rather than throwing. An array that has been emptied in the inspector, or set to null, also goes to the fallback. An entry that exists but is blank is treated the same as a missing one. That way a designer can leave a hole for one character without sending it to a scene with an empty name. I use `string.IsNullOrEmpty` for both the entry check and the final write, so a blank fallback never overwrites a real value.

The delay needs a guard, because `Invoke` with a negative time is meaningless for a designer-facing value. I add an `OnValidate` that clamps `gameplayEndDelay` to zero and replaces a null `nextScenes` with an empty array. This runs in the editor when values change, so the lookup's null check is mostly a second line of defence for components created from code. `OnValidate` is specific to this manager's own fields, so it is not a generic guard for its own sake.

Serialization defaults matter for existing scenes. When Unity loads a component whose saved data lacks a newly added field, it probably keeps the value from the field initializer. Already-built scenes should therefore pick up the three default scene names, the default message and the one-second delay without anyone touching them. Test scenes build the manager with `AddComponent<G1_Manager>()` and then assign only `toolBox`, `toolAnim` and `tools`. There the initializers apply directly, so those scenes keep ending on the same scenes with the same text.

Nothing else in the flow changes. `EnableTool` still activates the next tool, still scores the finished one with the reset bar, the star and the XP increase, and still decides to end at `tools.Length-1`. Only the number passed to `Invoke` becomes the field. `GameplayEnd` keeps its order: the ad call, stopping the timer, closing the toolbox, the good-job sound, setting the scene, then showing the popup. Callers that invoke `EnableTool` by name from the collision scripts are unaffected, since neither its name nor its signature moves.

A few comments need mending so they stay true. The file header says `GameplayEnd` picks the next scene "from MyConstants.CHAR_NO". It should now say the scene comes from the inspector list for that character. The comment above the scene selection, which says a `CHAR_NO` outside 1 to 3 leaves `sceneChange` unchanged, must describe the fallback instead. The comment in `EnableTool` saying the last call "ends the game" is still accurate, but I extend it to mention that the end now waits `gameplayEndDelay` seconds.

For tests I want to pin down several cases. First, with default fields, `NextSceneFor(1)`, `NextSceneFor(2)` and `NextSceneFor(3)` return the three current scene names, and `NextSceneFor(4)` and `NextSceneFor(0)` return an empty or null fallback. Second, with `fallbackScene` set, the out-of-range characters return it and a blanked array entry returns it too. Third, running the full sequence with `CHAR_NO` outside the range and no fallback leaves the popup's `sceneChange` as it was. Fourth, a custom `endMessage` is what reaches `ShowPopup`. The existing checks that all tools past index 0 end with a star at scale 1 should keep passing, because scoring is untouched.

The public surface grows by four fields and one method. No existing public member is renamed or changes meaning, and with default values the player sees the same scene, text and timing as today.

@@ -2,8 +2,9 @@
  * Runs the toolbox and walks the tools array in order, one tool at a time. TapToolBox toggles the
  * box open and closed, and the first opening calls EnableTool. Each collision script calls
  * EnableTool again once its tool is finished. EnableTool activates the next tool, scores the
- * finished one and, after the last tool, calls GameplayEnd, which picks the next scene from
- * MyConstants.CHAR_NO.
+ * finished one and, after the last tool and gameplayEndDelay seconds, calls GameplayEnd, which
+ * picks the next scene for MyConstants.CHAR_NO from nextScenes (or fallbackScene) and shows
+ * endMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
 	public int toolNo = 0;
 	public GameObject[] tools;
 	public GameObject GameplayEndParticles;
+
+	/// <summary>
+	/// Scene opened after the end popup for each character, indexed by MyConstants.CHAR_NO - 1.
+	/// A blank entry is treated like a missing one and uses fallbackScene.
+	/// </summary>
+	public string[] nextScenes = { "HeartSurgery_Ape1", "HeartSurgery_Ape2", "HeartSurgery_Ape3" };
+
+	/// <summary>
+	/// Scene used when MyConstants.CHAR_NO has no usable entry in nextScenes. Leave it empty to
+	/// keep the scene the popup already holds.
+	/// </summary>
+	public string fallbackScene;
+
+	/// <summary>
+	/// Text shown in the popup when gameplay ends.
+	/// </summary>
+	[TextArea]
+	public string endMessage = "WELL DONE!\n\nYou've done a great job";
+
+	/// <summary>
+	/// Seconds between the last tool finishing and GameplayEnd.
+	/// </summary>
+	public float gameplayEndDelay = 1f;
 
 	public static G1_Manager instance;
 
@@ -38,6 +62,14 @@
 	void Awake () 
 	{
 		instance = this;
+	}
+
+	void OnValidate ()
+	{
+		if(gameplayEndDelay < 0)
+			gameplayEndDelay = 0;
+		if(nextScenes == null)
+			nextScenes = new string[0];
 	}
 
 	public void TapToolBox()
@@ -86,7 +118,7 @@
 	{
 		// toolNo is incremented before use, so tools[0] is never activated. With 4 tools, calls at
 		// toolNo 0, 1 and 2 activate tools 1 to 3, and the call at 3 scores tool 3 and ends the
-		// game.
+		// game after gameplayEndDelay seconds.
 		int finishedTool = toolNo;
 		if(toolNo != tools.Length-1)
 		{
@@ -103,7 +135,7 @@
 		}
 		else
 		{
-			Invoke("GameplayEnd",1);
+			Invoke("GameplayEnd",gameplayEndDelay);
 		}
 
 		// Every call after the first scores the tool that has just finished: the bar resets, its
@@ -124,16 +156,24 @@
 		toolAnim.Play("closeToolBox");
 		Invoke ("CloseToolBox",0.5f);
 		SoundController._SC.PlayGoodJobSound ();
-		// A CHAR_NO outside 1 to 3 leaves sceneChange unchanged.
-		if(MyConstants.CHAR_NO==1)
-		{
-			Superhero_Popup.instance.sceneChange = "HeartSurgery_Ape1";
-		}
-		if(MyConstants.CHAR_NO==2)
-			Superhero_Popup.instance.sceneChange = "HeartSurgery_Ape2";
-		if(MyConstants.CHAR_NO==3)
-			Superhero_Popup.instance.sceneChange = "HeartSurgery_Ape3";
-		Superhero_Popup.instance.ShowPopup("WELL DONE!\n\nYou've done a great job");
+		// A CHAR_NO without a usable entry in nextScenes uses fallbackScene; if that is empty
+		// too, sceneChange is left unchanged.
+		string nextScene = NextSceneFor(MyConstants.CHAR_NO);
+		if(!string.IsNullOrEmpty(nextScene))
+			Superhero_Popup.instance.sceneChange = nextScene;
+		Superhero_Popup.instance.ShowPopup(endMessage);
+	}
+
+	/// <summary>
+	/// Returns the scene that follows this gameplay for the given character number (1-based),
+	/// or fallbackScene when nextScenes has no non-empty entry for it.
+	/// </summary>
+	public string NextSceneFor(int charNo)
+	{
+		int index = charNo - 1;
+		if(nextScenes != null && index >= 0 && index < nextScenes.Length && !string.IsNullOrEmpty(nextScenes[index]))
+			return nextScenes[index];
+		return fallbackScene;
 	}
 
 	public void Back()
